Setting up a traffic run cannot recover from a failure. If a level prefab fails to load, the next visit to the base page for the same level skips the rebuild, breaks on the missing level and blocks every later start. A missing vehicle prefab does the same at once. A start requested while setup is still running is silently lost.

Wanted: a failed setup is reported and can be repeated, by returning to the base page or by starting again. An early start waits until level, passenger and vehicle are all in place, unless another page opens first. Early revives stay ignored.

The setup coroutine has two outcomes in mind: everything works, or the level prefab is missing. For the second it logs an error, clears `begin` and leaves, and its comment promises that the next Page.Base retries. That promise does not hold. `currentDataLevel` is assigned before the prefab is loaded, so after a failure the controller already believes that the level it could not build is the current one.

Take a first visit where the level data is A, its prefab does not load and `currentLevel` starts out empty. Today `currentDataLevel` becomes A, the error is logged and `begin` goes back to null. On the second Page.Base the comparison is A against A, so the whole rebuild is skipped and the code goes straight on to use `currentLevel`, which is null. That throws inside the coroutine, before the last line that clears `begin`.

From then on `begin` stays non-null for good. No new setup can begin, because a coroutine is only started when `begin` is null. ToBattle is refused and `StartGame` returns early, both for the same reason. Even choosing a different level no longer helps, since its data is never looked at. One missing prefab therefore costs the player the whole scene, not just that level.

The vehicle has the same weakness without even the first, polite failure. The result of `ResourcesLoader.Load` goes straight into `Instantiate`, so a missing vehicle prefab throws on the first attempt and leaves `begin` set. By then a passenger has already been added to the level, so a retry would add another one to the same level instance.

The third gap is the start itself. While `begin` is set, ToBattle does nothing, and a Page.GameMode that arrives in that time is dropped by the early return in `StartGame`. The window is short, about a frame plus the load, but in the second case the consequence is awkward: the game page is open and no run ever begins on it. All three problems come from using `begin` to answer two questions, whether a setup is running and whether the last one produced something playable.

So I separate them. `begin` keeps meaning only that the coroutine is running. A new `ready` flag becomes true at the very end of a complete setup and false as soon as the next one is launched. `CanStart` combines it with the existing checks that the vehicle and the level are there, and both ToBattle and `StartGame` ask that one property.

The work after the single `yield` is synchronous, so I split it into `PrepareLevel`, `PrepareVehicle` and `PlaceVehicle`, and let the coroutine call them inside a `try` with a `finally` that clears `begin`. Just resetting `currentDataLevel` in the existing error branch would be smaller, and it would mend the example above. It would still leave any other exception, from `Init` or from the passenger, able to lock the controller. I do not catch those exceptions: they still surface as they do now, only the lock is released.

`PrepareLevel` forgets `currentDataLevel` before it touches anything and records the new data only after `Init` has returned. With the same example, the first attempt leaves it null, and the second compares null against A and loads again. If the prefab is there this time, the level is built; if not, the same error is logged and the next request may try once more. I also rebuild when the data matches but the level object has gone, since otherwise matching data would again stand for a level that does not exist. Replaying a level that is intact still keeps its instance.

`PrepareVehicle` returns at once when a vehicle exists, and otherwise checks the prefab before instantiating it, logging in the same manner as the level does. The passenger moves behind it, into `PlaceVehicle`, so a failed vehicle no longer leaves a stray passenger behind. On the very first setup this means the vehicle exists before the passenger is created, whereas today it comes after. Every later setup already has that order because the vehicle is kept, so I expect no harm. `SpawnTraffic` takes its player from the controller's `Vehicle`, and `ResetSpawns` still runs after the vehicle has been initialised.

For early starts I need to remember more than a boolean. If the player presses start on the base page, Page.GameMode still has to be requested once the setup is done. If Page.GameMode is already open, only the run is missing, and requesting a page that is already showing might well do nothing. Hence `PendingStart` with `RequestPage` and `StartRun`. A ToBattle that arrives while `StartRun` is waiting must not replace it, so it is recorded only when nothing is pending.

Both early paths also call `PrepareToStartGame`. While a setup is running that launches nothing new, because `begin` is set. After a failed one it begins another attempt, which matters because the player is probably still on the base page and nothing would send Page.Base again. The alternative, retrying by itself inside the coroutine, would repeat a load that has just failed, so I tie each new attempt to something the player does. It also means that ToBattle before any Page.Base now prepares the level first, where today it is either ignored or, with both objects assigned in the scene, lets a start through without any level data.

A waiting start must not outlive the player's intention. Every SetPage clears it before the page is examined, and only a normal Page.GameMode can set it again. If someone presses start and another page opens in the same frame, the setup finishes quietly and no run begins. The coroutine also takes the pending value and clears it before sending anything, because the page request probably comes back through `Reaction` straight away. If the setup failed without throwing, the wish is dropped there, so the next press is a fresh one.

A revive is the exception. It continues a run on a level that is already standing, and once a new setup has begun there is no such run to continue. Today a revive during setup is ignored, and I keep it so: it neither waits nor triggers another attempt. With `CanStart` true, revives and normal starts go on to the same code as before.

A test should cover a level prefab that fails once and then loads: after the second Page.Base a level exists and ToBattle requests Page.GameMode. The same for the vehicle, checking that only one passenger was created across both attempts. Then ToBattle during the setup frame should give exactly one Page.GameMode request afterwards, and a direct Page.GameMode in that frame should start the run exactly once. Two negative cases belong there too: another page before the setup ends cancels the start, and an early revive starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives one traffic run through UI messages. On Page.Base a coroutine waits one frame, rebuilds
- * the level if the current level data changed, adds a random passenger, creates the player's
- * vehicle once and places it on the level's player spawn. On Page.GameMode a normal start resets
+ * the level if the current level data changed, creates the player's vehicle once, adds a random
+ * passenger and places the vehicle on the level's player spawn. A start asked for before this is
+ * complete waits for it and repeats the setup if it failed. On Page.GameMode a normal start resets
  * near misses and hands the level a cloned reward, while a revive clears crashes and revives the
  * vehicle. When the vehicle's OnEndMove fires, it stops the car and requests Page.Result with the
  * level data or Page.Fail with the share of the way covered.
@@ -39,11 +40,28 @@
 		private CameraSystemTraffic cameraSystem;
 
 		/// <summary>
-		/// Non-null while BeginCoroutine runs; StartGame and ToBattle do nothing until it is
-		/// cleared, so a run never starts on a half-built level.
+		/// Non-null while BeginCoroutine runs; a start asked for meanwhile waits in pendingStart.
 		/// </summary>
 		private Coroutine begin;
 
+		/// <summary>
+		/// True from the end of a complete setup until the next one begins, so a run never starts
+		/// on a half-built level.
+		/// </summary>
+		private bool ready;
+
+		private PendingStart pendingStart;
+
+		/// <summary>What BeginCoroutine still has to do once the setup is complete.</summary>
+		private enum PendingStart
+		{
+			None,
+			RequestPage, // start was pressed: Page.GameMode still has to be requested
+			StartRun // Page.GameMode is already open: only the run is missing
+		}
+
+		private bool CanStart => ready && vehicle != null && currentLevel != null;
+
 		public override StaticType StaticType => StaticType.GameManager;
 
 		public VehicleTraffic Vehicle => vehicle;
@@ -58,12 +76,22 @@
 			switch (message)
 			{
 				case Message.ToBattle:
-					if (vehicle != null && currentLevel != null && begin == null)
+					if (CanStart)
 					{
 						UI.Reaction(Message.RequestPage, Page.GameMode);
 					}
+					else
+					{
+						if (pendingStart == PendingStart.None)
+						{
+							pendingStart = PendingStart.RequestPage;
+						}
+						PrepareToStartGame();
+					}
 					break;
 				case Message.SetPage:
+					// The latest page wins: a start that still waits belongs to the previous one.
+					pendingStart = PendingStart.None;
 					switch (parameters.Get<Page>(0))
 					{
 						case Page.Base:
@@ -116,6 +144,7 @@
 			}
 			if (begin == null)
 			{
+				ready = false;
 				begin = StartCoroutine(BeginCoroutine());
 			}
 		}
@@ -124,40 +153,85 @@
 		{
 			yield return null;
 
+			try
+			{
+				if (PrepareLevel() && PrepareVehicle())
+				{
+					PlaceVehicle();
+					ready = true;
+				}
+			}
+			finally
+			{
+				// Also reached when a step throws, so the next request can repeat the setup.
+				begin = null;
+			}
+
+			// Cleared first: the page request below comes back through Reaction.
+			PendingStart pending = pendingStart;
+			pendingStart = PendingStart.None;
+			if (ready && pending == PendingStart.RequestPage)
+			{
+				UI.Reaction(Message.RequestPage, Page.GameMode);
+			}
+			else if (ready && pending == PendingStart.StartRun)
+			{
+				StartGame(false);
+			}
+		}
+
+		private bool PrepareLevel()
+		{
+			DataLevel dataLevel = dataLevels.CurrentLevel;
 			// Reference comparison: the level prefab is rebuilt only when the current level data
-			// object changes, so replaying the same level keeps its instance.
-			if (currentDataLevel != dataLevels.CurrentLevel)
-			{
-				currentDataLevel = dataLevels.CurrentLevel;
+			// object changes or the level is gone, so replaying the same level keeps its instance.
+			if (currentDataLevel != dataLevel || currentLevel == null)
+			{
+				// Recorded only once the level stands, so a failed attempt is repeated next time.
+				currentDataLevel = null;
 				if (currentLevel != null)
 				{
 					Destroy(currentLevel.gameObject);
 				}
-				LevelTraffic level = ResourcesLoader.Load<LevelTraffic>(currentDataLevel.Reference.Prefab);
+				LevelTraffic level = ResourcesLoader.Load<LevelTraffic>(dataLevel.Reference.Prefab);
 				if (level == null)
 				{
-					Debug.LogErrorFormat("Prefab of {0} is NULL: {1}", currentDataLevel.ReferenceId, currentDataLevel.Reference.Prefab);
-					// Clearing begin lets the next Page.Base retry the setup.
-					begin = null;
-					yield break;
+					Debug.LogErrorFormat("Prefab of {0} is NULL: {1}", dataLevel.ReferenceId, dataLevel.Reference.Prefab);
+					return false;
 				}
 				currentLevel = Instantiate(level);
 				currentLevel.Init();
-			}
-
-			if (passengers.Length > 0)
-			{
-				currentLevel.CreatePassenger(Instantiate(passengers.RandomElement()));
-			}
-
+				currentDataLevel = dataLevel;
+			}
+			return true;
+		}
+
+		private bool PrepareVehicle()
+		{
 			if (vehicle == null)
 			{
-				vehicle = Instantiate(ResourcesLoader.Load<VehicleTraffic>(vehiclePrefab));
+				VehicleTraffic prefab = ResourcesLoader.Load<VehicleTraffic>(vehiclePrefab);
+				if (prefab == null)
+				{
+					Debug.LogErrorFormat("Prefab of player vehicle is NULL: {0}", vehiclePrefab);
+					return false;
+				}
+				vehicle = Instantiate(prefab);
 				vehicle.name = "[Player]";
 				vehicle.IsMe = true;
 				vehicle.OnEndMove += OnEndMove;
 			}
-			// Re-wired on every setup, because the level instance may have been replaced above.
+			return true;
+		}
+
+		private void PlaceVehicle()
+		{
+			if (passengers.Length > 0)
+			{
+				currentLevel.CreatePassenger(Instantiate(passengers.RandomElement()));
+			}
+
+			// Re-wired on every setup, because PrepareLevel may have replaced the level instance.
 			vehicle.Camera = cameraSystem;
 			vehicle.LevelTraffic = currentLevel;
 			vehicle.SetWay(currentLevel.PlayerSpawn.Way);
@@ -165,14 +239,18 @@
 			vehicle.Init(true);
 			currentLevel.ResetSpawns(); // когда машина уже есть: сигналы спавнов играют для неё
 			UI.Reaction(Message.UnitInstantiated, vehicle);
-
-			begin = null;
 		}
 
 		private void StartGame(bool revive)
 		{
-			if (begin != null)
-			{
+			if (!CanStart)
+			{
+				// A revive is not kept: a new setup leaves no run to continue.
+				if (!revive)
+				{
+					pendingStart = PendingStart.StartRun;
+					PrepareToStartGame();
+				}
 				return;
 			}
 			if (revive)
